A shot on the online table always plays out at one fixed pace. Each frame the runner advances myProgram by the frame time divided by one step, rounded. A player cannot watch a shot in slow motion, hurry a long one along, or jump straight to where the balls come to rest. The rounding also loses time. When a frame is shorter than half a step, the shot never moves, and uneven rounding makes real-time play drift.

Wanted:
- an adjustable playback speed, with out-of-range values handled safely;
- a way to finish the running shot at once;
- exact timekeeping at normal speed.

Where the balls end up and the facts handed to the game must stay the same.

Today, once a shot has started, `Update` runs `(int)Math.Round(Time.deltaTime / myProgram.DT)` steps of `myProgram.step()` per frame. It then draws all sixteen balls and calls `endshot()` when the last step reports that nothing moves. That expression is the only link between wall-clock time and simulated time. It has no factor in it, so there is nothing to turn for a faster or slower replay. There is also no route to the end of the shot other than waiting for it.

The rounding is a weakness of its own, separate from the missing option. Take one step to be d seconds.

- **Very short frames.** At `deltaTime` = 0.4d, `Math.Round(0.4)` is 0 on every frame. The loop never runs, so the shot is frozen for as long as the frame rate stays that high.
- **Frames of one and a half steps.** At `deltaTime` = 1.5d, `Math.Round` rounds half to even and gives 2 every time. Every frame then simulates a third more time than passed.

Since I am adding a speed factor, this gets much worse. A half-speed replay at 0.8d per frame would ask for 0.4d of simulation per frame and again get zero steps. A speed option layered on the existing rounding would simply not work for slow motion.

So I keep a running balance of simulated time owed, `pendingtime`. Each frame adds `Time.deltaTime` times the effective speed. The loop takes as many whole steps as the balance covers and subtracts one `myProgram.DT` per step taken. With the 0.4d frames at speed 1, the balance goes 0.4d, 0.8d, then 1.2d. A single step is taken on the third frame, leaving 0.2d. With the 1.5d frames, the frames alternate between one step and two, which is exactly 1.5 steps per frame on average. That is the timekeeping change a caller can notice at speed 1. The shot now runs in true real time instead of drifting with the rounding.

The balance has to start clean for every shot. It is zeroed in `shoot`, right after `myProgram.shot` and before `shoted` is raised. It is also zeroed in `OnEnable` and in `resetstaticvar`, next to the flags those already clear.

The loop still stops as soon as `moving` turns false. Whatever is left in the balance at that point is meaningless, and the next `shoot` wipes it.

The speed itself is a public static `playbackspeed`, defaulting to 1. I make it static like `shoted` and `shotdeal`, because it reads as a player preference and should survive a new table. The other files reach the table's state through statics as well.

I do not let the raw value into the arithmetic. Zero, a negative number or NaN would stop the shot. That is dangerous online: `turnopen` needs `!shoted`, so a shot that never ends would hold both players' turn forever. Such values therefore play at 1; the `!(playbackspeed > 0f)` test covers NaN as well.

A huge or infinite speed would push the balance past what `(int)` can hold. In unchecked C# that cast yields a meaningless negative count, and the shot would again stall. So speeds above a public cap `MAXPLAYBACKSPEED` play at the cap. I set the cap to 8, which keeps each frame's step count bounded. A private `stepspeed` property does this clamping, so `Update` stays one readable line.

For skipping I add an instance method `finishshot()`. It does nothing unless a shot is running. Otherwise it steps `myProgram` until `step()` returns false, draws every ball, and calls `endshot()`.

It is an instance method, like `shoot`, so callers reach it through `ClientMoveBall.current`. Because it calls the same private `endshot`, the facts still go through the virtual `aftershot`. The virtual-user twin therefore gets its own ruling exactly as it would after a normal ending.

I considered making skipping a value of the speed, say an "infinite" setting. I rejected it. That folds two intentions into one number, and it is exactly the overflow case I want the clamp to remove.

I also considered having `finishshot` just set a very high speed for the rest of the shot. That still spreads the work over frames. The player asked for the resting position now, not soon.

Neither option changes where the balls stop. The outcome depends only on how many `myProgram.step()` calls run, not on how they are grouped into frames.

Faster, slower or skipped playback executes the same sequence of steps with the same DT. The final positions, `firsttouch`, the `inhole` list and each ball's `bivabang` and `lobivuavao` come out identical. That matters online. Each client runs the shot itself: the shooter via `shoot`, the opponent via `poll` replaying the relayed parameters. Two players with different speeds must still agree on the table, and they will.

The `SHOT` message is untouched; the speed is never sent. Playback speed is a purely local viewing choice.

`finishshot` loops until rest in a single frame. That relies on the physics always settling, which `Update` already relies on, so it adds no new assumption. It only makes a non-settling shot freeze rather than crawl.

After it returns, `shoted` is false and `shotdeal` is true, just as after an ending in `Update`. The code that watches those flags, such as the "`shotdeal || shoted`" checks in the game play class, should see no difference. `Update` then goes back to `poll()` on the next frame.

Calling it from `Update`'s own frame is harmless. Once `shoted` is false, `Update` returns early at the top and never reaches the stepping code.

Comments need mending. The class summary says the shot is stepped "frame by frame", which is now only partly true. It will mention the speed and the skip.

Tests should pin down the following:

- **Short frames advance.** A frame sequence of 0.4d yields exactly one step every third frame.
- **Long frames keep exact time.** 1.5d frames alternate between one and two steps.
- **Unusable speeds play at 1.** Speeds of 0, -1 and NaN behave exactly like speed 1.
- **Large speeds are capped.** An infinite or very large speed takes at most eight times the frame's time per frame.
- **Skipping changes nothing.** `finishshot` during a shot produces the same `aftershot` arguments and ball positions as letting the shot run out.
- **Skipping with no shot is a no-op.** `finishshot` with no shot running leaves `shotdeal` and the balls unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The balls of the online table and the shot runner. The ball objects and their shadows are drawn where myProgram
 /// has the balls (scene = (10x + 1.25, 10y)). A shot, the local player's or the opponent's relayed by the server
-/// (Messenger.isrecvforshootball), is stepped through myProgram frame by frame; when every ball rests the shot's facts
+/// (Messenger.isrecvforshootball), is stepped through myProgram frame by frame at playbackspeed times real time, or run
+/// to its end at once (finishshot); the balls rest where they would either way. When every ball rests the shot's facts
 /// go to the game once (setparaaftershot). The game against the virtual user runs its table through the twin
 /// OfflineVirUserClientMoveBall.
 /// </summary>
@@ -23,13 +24,36 @@
 	public static bool init;
 	public static bool shoted;
 	public static bool shotdeal;
+	/// <summary>The highest playback speed; a higher playbackspeed plays at this one.</summary>
+	public const float MAXPLAYBACKSPEED = 8f;
+	/// <summary>
+	/// How fast a shot plays out on this client: 1 in real time, 2 twice as fast, 0.5 at half speed. A speed that is not
+	/// above 0 plays in real time. Only the pace changes: the balls stop where they would at any speed.
+	/// </summary>
+	public static float playbackspeed = 1f;
+	/// <summary>Simulated time owed to the running shot that does not yet make a whole step of myProgram.</summary>
+	private static double pendingtime;
 	/// <summary>The table of the loaded game scene.</summary>
 	public static ClientMoveBall current;
 
+	/// <summary>The speed the running shot plays at: playbackspeed, kept within (0, MAXPLAYBACKSPEED].</summary>
+	private static float stepspeed
+	{
+		get
+		{
+			if (!(playbackspeed > 0f))
+			{
+				return 1f;
+			}
+			return Math.Min(playbackspeed, MAXPLAYBACKSPEED);
+		}
+	}
+
 	private void OnEnable()
 	{
 		current = this;
 		shoted = shotdeal = false;
+		pendingtime = 0;
 		Ball = ball;
 		BallShadow = ballshadow;
 		rack();
@@ -88,6 +112,7 @@
 		beforeshot(dx, dy, dz, hitx, hity, power, cuex, cuey);
 		ClientClickManager.batmesbatgl = false;
 		myProgram.shot(dx, dy, dz, hitx, hity, power, cuex, cuey);
+		pendingtime = 0;
 		shoted = true;
 	}
 
@@ -99,9 +124,11 @@
 			return;
 		}
 		bool moving = true;
-		for (int k = (int)Math.Round(Time.deltaTime / myProgram.DT); k > 0 && moving; k--)
+		pendingtime += Time.deltaTime * stepspeed;
+		for (int k = (int)(pendingtime / myProgram.DT); k > 0 && moving; k--)
 		{
 			moving = myProgram.step();
+			pendingtime -= myProgram.DT;
 		}
 		for (int i = 0; i < 16; i++)
 		{
@@ -111,6 +138,26 @@
 		{
 			endshot();
 		}
+	}
+
+	/// <summary>
+	/// Runs the shot under way to its end at once: the balls are drawn where they come to rest and the shot's facts go
+	/// to the game, as when the shot plays out. Does nothing between shots.
+	/// </summary>
+	public void finishshot()
+	{
+		if (!shoted)
+		{
+			return;
+		}
+		while (myProgram.step())
+		{
+		}
+		for (int i = 0; i < 16; i++)
+		{
+			draw(i);
+		}
+		endshot();
 	}
 
 	/// <summary>The balls rest: the shot's facts, worked out from myProgram's record of the shot, go to the game.</summary>
@@ -272,5 +319,6 @@
 	public static void resetstaticvar()
 	{
 		init = shoted = shotdeal = false;
+		pendingtime = 0;
 	}
 }
